The number on the continue prompt looks the same at 10 seconds as it does at 1. It pops and shrinks each second, but nothing tells a player that time is nearly gone, and when it runs out the prompt acts without them.

Please make the number change colour for the last few seconds, by default red from 3 downwards. Designers should be able to set both the colour and the starting second on the dialog, or turn the warning off. Above that point, and whenever a new countdown starts, the number keeps its normal colour. Timing and sounds stay the same.

Update clamps currentTimer at zero and rounds it up. If the result is 0 it calls OnRequestContinue. Otherwise it writes the rounded number to RealCountLabel, commits the label and runs ContinueCountAnimation. Only the text and the count sound vary with the time left in that branch, and the pop described beside oriScale is the same every second: twice the original scale, then shrinking. So a 9 and a 2 are drawn with equal emphasis, even though one second after the 1 appears the prompt decides for the player.

Colour is the signal I want, because scale is already taken. Each pop starts at twice oriScale and shrinks back, so a larger pop for the last seconds would have to share that animation and its shrink speed, and would probably read as more of the same. RealCountLabel is a tk2dTextMesh, which has a color property that takes effect on Commit, and Update already commits right after setting the text. Setting the colour between those two steps therefore needs no extra Commit.

The threshold should compare against the rounded number and not the raw timer, so that the colour changes together with the digit. With the threshold at 3, a timer of 3.4 rounds to 4 and stays in the normal colour, while 3.0 and 2.6 both round to 3 and turn red. Today all three simply show 4, 3 and 3 in whatever colour the label has. Testing the raw timer with the same limit would agree here, but the rounded value states the rule in terms the designer sees on screen. Since it is now needed three times, I compute it once before the zero check; the zero check and the text then read the same value they get today.

One tempting home for the switch is the once-per-second step that works through iOldSepeer, since it fires exactly when a new number appears. I prefer not to depend on it. That target starts at 10 and only steps to n - 1 after a match, so if a countdown is abandoned early and another begins, the colour would be right only if the target had also been put back. Deciding the colour from the current number on every frame has no such memory: a label left red at 2 goes back to normal on the first Update that sees 10.

Going back to normal requires knowing what normal is. The label's colour is probably set in the scene, so hard-coding white could change its look. Start already captures the label scale before any animation, and the colour belongs in the same place, read before CloseDialog hides things. Update cannot run before Start on the same component, so the captured value is always there when it is first used. The field still begins as white, so it never holds a transparent colour.

The two settings are public fields, like the labels and sprites around them, so they appear in the Inspector. Dialogs already placed in scenes pick up the initial values of 3 and red, which means the warning is on without any scene work. Setting the seconds to 0 turns it off, because the branch that draws the number only runs for 1 and above. A value of 10 or more keeps the whole ten-second countdown in the warning colour, which is odd but harmless.

At zero the label is not written at all, so the last 1 keeps its warning colour until the dialog closes, which seems right. I assign the colour only when it differs, so the mesh is not asked to refresh its colours on every frame. One thing still has to be checked in the scene: if the label uses a vertical gradient, color probably affects only one end of it. No public method changes, so ShowContinueDialog calling m_Dialog.ShowDialog() works as before.

A test should pin the boundary: with a limit of 3, the number 4 gives the captured colour and 3 gives the warning colour. It should also cover a limit of 0, where 1 keeps the captured colour, and a jump from 2 back to 10, where the captured colour returns. The displayed text and the call to OnRequestContinue at 0 should be asserted as well, since rounding once must not alter either.

@@ -33,6 +33,15 @@
 	/// ChangeScaleCount animate its scale relative to oriScale.
 	/// </summary>
 	public tk2dTextMesh	RealCountLabel 	= null;
+	/// <summary>
+	/// The countdown number turns WarningColor once its rounded-up value is this or less. 0 turns
+	/// the warning off, because the label is only written for values of 1 and above.
+	/// </summary>
+	public int		WarningSeconds			= 3;
+	/// <summary>
+	/// Colour of the countdown number during the last WarningSeconds seconds.
+	/// </summary>
+	public Color	WarningColor			= Color.red;
 	
 	public UISprite	BGSprite				= null;
 	public UISprite	DiamondSprite			= null;
@@ -68,6 +77,10 @@
 	/// </summary>
 	private Vector3	oriScale				= new Vector3();
 	/// <summary>
+	/// Label colour captured in Start; the countdown number uses it outside the warning seconds.
+	/// </summary>
+	private Color	oriCountColor			= Color.white;
+	/// <summary>
 	/// Shrink speed of the pop animation: SetCount restarts it at 10000, and ChangeScaleCount
 	/// raises it by 1500 per second.
 	/// </summary>
@@ -83,8 +96,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Captures the label scale before any animation, then hides the dialog so it starts
-		// closed.
+		// Captures the label colour and scale before any warning or animation, then hides the
+		// dialog so it starts closed.
+		oriCountColor	= RealCountLabel.color;
 		SetOriginCountScale();
 		CloseDialog();
 	}
@@ -500,13 +514,15 @@
 		
 		currentTimer = Mathf.Max(currentTimer, 0);
 		
-		if(0 == (int)Mathf.Ceil (currentTimer))
+		int leftSeconds	= (int)Mathf.Ceil (currentTimer);
+		if(0 == leftSeconds)
 		{
 			OnRequestContinue();
 		}
 		else
 		{
-			RealCountLabel.text		= string.Format("{0}", (int)Mathf.Ceil (currentTimer));
+			RealCountLabel.text		= string.Format("{0}", leftSeconds);
+			UpdateCountColor(leftSeconds);
 			RealCountLabel.Commit();
 			
 			ContinueCountAnimation();
@@ -533,6 +549,22 @@
 	/// Next whole second to announce, counting down from 10.
 	/// </summary>
 	int iOldSepeer = 10;
+	
+	/// <summary>
+	/// Sets the countdown colour for the given whole seconds: WarningColor at WarningSeconds or
+	/// less, otherwise the colour captured in Start. It depends only on the current number, so a
+	/// countdown that starts again goes straight back to the normal colour. The caller commits
+	/// the label.
+	/// </summary>
+	private void UpdateCountColor(int leftSeconds)
+	{
+		Color countColor	= (leftSeconds <= WarningSeconds) ? WarningColor : oriCountColor;
+		if(RealCountLabel.color != countColor)
+		{
+			RealCountLabel.color	= countColor;
+		}
+	}
+	
 	/// <summary>
 	/// When the rounded timer reaches iOldSepeer, plays Count_n_Obj for that n, aims at n - 1 and
 	/// pops the label. For example, at 9.98 seconds the rounded value 10 matches, Count_10_Obj
